The connect button's animations restart whenever the button repaints, not only when the connection state changes. A status text update during connecting snaps the spinning icon back to its first frame, and a theme switch while connected restarts the pulse rings mid-expansion. The storyboards also keep running after the page is navigated away from, and they ignore the system setting that turns off client-area animation. The button should change animation only when the needed animation changes. It should animate only while the page is shown, and it should stay still, keeping its per-state colours, when animations are turned off.

Today UpdateConnectVisualState does two jobs on every call. It repaints each layer of the button from a skin built from VisualKind and the theme, and it then chooses storyboards. In the connected branch it stops spin and glow and calls pulse.Begin(this, true). In the transitional branch it stops pulse, zeroes the ring opacities and calls spin.Begin and glow.Begin. In the idle branch it stops everything and resets the icon angle. Nothing records what is already running, so each call begins the chosen storyboards again.

That matters because the method has several callers besides a real state change. OnVmPropertyChanged sends both VisualKind and StatusText changes to it. A theme change reaches it through AppTheme.ThemeChanged, the Loaded handler calls it, and RefreshConnectVisual calls it when MainWindow asks. Calling Begin on a storyboard that is already running replaces its clock and starts it again from the beginning. For example, while the kind stays Connecting and the status text changes once, the old code calls spin.Begin and glow.Begin a second time, and the icon jumps back to its starting angle. If the theme flips while the kind is Connected, pulse.Begin runs again and the rings collapse and restart, although SetPulseRing only needed to recolour them.

The second gap is the page's lifetime. The Unloaded lambda detaches the view model and theme handlers but leaves every storyboard as it was. MainWindow, NodeListPage and MemberPage each build a new HomePage whenever they navigate home, so a page left behind probably keeps its pulse or spin clocks ticking with nobody to see them. The third gap is that the button ignores SystemParameters.ClientAreaAnimation, the switch users turn off to reduce motion.

All three come from the same missing piece, which is a record of which storyboards are running. So I add a small private enum ButtonAnimation with None, Pulse and Busy, and a field _runningAnimation that starts at None. UpdateConnectVisualState keeps repainting every layer on every call, because brushes, the shadow, the shield and the ring colours really do have to follow theme changes. It now also works out a wanted value. That value is Pulse when connected, Busy for the three transitional kinds and None otherwise, and it is forced to None unless the page IsLoaded and the system allows animation. The animation block at the end of the method becomes a single call to a new ApplyButtonAnimation(wanted).

ApplyButtonAnimation compares wanted with _runningAnimation. Only when they differ does it stop what belongs to the old value, begin what belongs to the new one with the controllable flag, and store the new value. Two things happen on every call whatever the comparison gives. When the result is not Pulse, Pulse1 to Pulse3 get opacity 0, because the existing comment says stopping the pulse does not reliably hide them. When it is not Busy, BtnIconRotate.Angle goes back to 0. This keeps the resting form identical to today's idle branch. That branch also set GlowEllipse.Opacity to 0.6, but the base opacity line earlier in the method already gives 0.6 for the idle case, so dropping the duplicate changes nothing.

I considered a simpler route, comparing the previous VisualKind with the new one inside OnVmPropertyChanged and skipping the repaint when only StatusText changed. That would still restart the pulse on a theme change and on the Loaded repaint. It would also stop repainting on StatusText, which today does repaint. Tracking the storyboards themselves fixes every caller in one place and leaves the painting alone.

For the lifetime, the Unloaded lambda now also calls StopButtonAnimations. That is simply ApplyButtonAnimation(ButtonAnimation.None), so it stops whatever runs, resets the rings and angle, and leaves _runningAnimation at None. The next Loaded repaint therefore finds a difference and begins the right storyboards from their first frame. Because wanted is None while IsLoaded is false, a theme change that arrives before the first load paints the colours but starts nothing. FrameworkElement.IsLoaded is already true while the Loaded event is being raised, so the repaint inside the Loaded lambda does start the animation.

For reduced motion I read SystemParameters.ClientAreaAnimation through a small AnimationsAllowed helper. I subscribe to SystemParameters.StaticPropertyChanged in Loaded, using the same remove-then-add pattern the lambda already uses for the view model and the theme, and I detach it in Unloaded. This is a static event, so leaving it attached would keep an old page alive, which is why it is tied to the load cycle and not the constructor. The handler ignores every other property name but treats a null or empty name as a possible change. It queues the repaint with Dispatcher.BeginInvoke, in the same lambda form the ban dialog uses, so the repaint runs after the notification returns. WPF probably raises this event with the name ClientAreaAnimation when the setting changes. That still has to be checked on a real system, and the worst case is that the button only picks up the setting on its next repaint.

With animation off, the button still shows the state. The skin, the green shield, the shield icon and the base glow opacity all follow the kind as before. If the kind is Connected the rings simply stay at opacity 0. If it is Connecting, the glow holds at its base 0.85 and the icon stays upright. I extend the glow comment to say that this base value is what shows whenever the breath storyboard is not running.

Some comments have to change with the code. The header no longer "picks which storyboards run" on every call, so it now says storyboards change only when the needed animation changes and only while the page is loaded and motion is allowed. The comment on the transitional kinds gains the motion condition. The Loaded and Unloaded lambdas get notes on starting and stopping, and the StatusText branch of OnVmPropertyChanged notes that its repaint leaves a running spin alone. I move the note about the controllable second argument, and the ring and angle notes, into the new method beside the calls they describe. The existing log line in UpdateConnectVisualState gains the wanted value, and the new method logs each transition so the sequence can be followed.

Edge cases follow from the comparison. If a change runs from Busy straight to Pulse, from Disconnecting through Switching or from Connecting to Connected, spin and glow are stopped before pulse begins, exactly as the old connected branch did. If the kind changes between two transitional kinds, for example Connecting to Switching, both map to Busy, so the spin carries on without a jump. That is deliberate, since the visual meaning is the same. If RefreshConnectVisual runs while the page is loaded and nothing has changed, it repaints the brushes and touches no storyboard.

Nothing a caller uses changes. RefreshConnectVisual keeps its name and signature, the constructor still takes the view model, and callers building new HomePage instances get the same page. The only additions are private members.

A test should host the page in a window and drive VisualKind. It should check that raising StatusText while the kind stays Connecting leaves the running value at Busy without restarting the spin. It should check that an unload leaves the icon angle at 0 and the rings at opacity 0, and that a later load begins the pulse again when the kind is Connected. It should also check that with client-area animation reported off, a Connected kind leaves the rings hidden while the shield icon stays visible.

@@ -1,9 +1,12 @@
 /*
  * Keeps the home screen's connect button, header shield and notification area in step with a
  * HomeViewModel that is shared with the node list page. Changes to the view model's connection
- * state or status text, and theme changes, all end in UpdateConnectVisualState. That method reads
- * VisualKind and the current theme, repaints every layer of the button, and picks which
- * storyboards run. A non-blank ban message is shown in an error dialog once for each distinct
+ * state or status text, theme changes, and changes to the system's animation setting all end in
+ * UpdateConnectVisualState. That method reads VisualKind and the current theme, repaints every
+ * layer of the button, and works out which animation the button needs. Storyboards are started or
+ * stopped only when that animation changes, so a repaint never restarts one part way through, and
+ * they run only while the page is loaded and the system allows client-area animation. A
+ * non-blank ban message is shown in an error dialog once for each distinct
  * text. Click handlers open the node list, toggle the connection through the view model's command,
  * or show the current notification.
  */
@@ -16,6 +19,24 @@
 public partial class HomePage : UserControl
 {
     private readonly ViewModels.HomeViewModel _vm;
+
+    /// <summary>
+    /// The sets of storyboards the button can be running: the pulse rings when connected, the spin
+    /// and glow breath while the connection changes state, or nothing.
+    /// </summary>
+    private enum ButtonAnimation
+    {
+        None,
+        Pulse,
+        Busy,
+    }
+
+    /// <summary>
+    /// The storyboards this page last started. A repaint that needs the same set leaves them
+    /// running, so a status text or theme change does not snap the spin or the pulse back to its
+    /// first frame.
+    /// </summary>
+    private ButtonAnimation _runningAnimation = ButtonAnimation.None;
 
     public HomePage(ViewModels.HomeViewModel vm)
     {
@@ -27,16 +48,27 @@
         _vm.PropertyChanged += OnVmPropertyChanged;
         // Repaint on load so the button reflects a state or theme change that arrived before the
         // page was shown, and attach again what an unload detached (removed first, so the first
-        // load does not attach twice).
+        // load does not attach twice). The repaint also starts the storyboards, which do not run
+        // before the page is loaded.
         Loaded += (_, _) =>
         {
             _vm.PropertyChanged -= OnVmPropertyChanged;
             _vm.PropertyChanged += OnVmPropertyChanged;
             AppTheme.ThemeChanged -= UpdateConnectVisualState;
             AppTheme.ThemeChanged += UpdateConnectVisualState;
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
             UpdateConnectVisualState();
         };
-        Unloaded += (_, _) => { _vm.PropertyChanged -= OnVmPropertyChanged; AppTheme.ThemeChanged -= UpdateConnectVisualState; };
+        // Unloading stops every storyboard, so a page the window has navigated away from keeps no
+        // clocks ticking. The next load starts what the current state needs.
+        Unloaded += (_, _) =>
+        {
+            _vm.PropertyChanged -= OnVmPropertyChanged;
+            AppTheme.ThemeChanged -= UpdateConnectVisualState;
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            StopButtonAnimations();
+        };
         // Loaded removes this subscription before adding it again, so attaching it here as well
         // never leaves two handlers on the first load.
         AppTheme.ThemeChanged += UpdateConnectVisualState;
@@ -63,6 +95,8 @@
     {
         if (e.PropertyName is nameof(ViewModels.HomeViewModel.VisualKind) or nameof(ViewModels.HomeViewModel.StatusText))
         {
+            // A status text change during a transition repaints as well. The spin and glow keep
+            // running through it, because the animation the button needs has not changed.
             App.Log($"HomePage: PropertyChanged {e.PropertyName}, VisualKind={_vm.VisualKind}, StatusText={_vm.StatusText}");
             UpdateConnectVisualState();
         }
@@ -94,17 +128,25 @@
     {
         ViewModels.ConnectVisualKind kind = _vm.VisualKind;
         var isConnected = kind == ViewModels.ConnectVisualKind.Connected;
-        // These three transitional kinds spin the icon and breathe the glow. Any kind that is
-        // neither Connected nor one of these counts as idle.
+        // These three transitional kinds spin the icon and breathe the glow while motion is
+        // allowed. Any kind that is neither Connected nor one of these counts as idle.
         var isAnimating = kind is ViewModels.ConnectVisualKind.Connecting or ViewModels.ConnectVisualKind.Disconnecting or ViewModels.ConnectVisualKind.Switching;
-        App.Log($"HomePage: UpdateConnectVisualState kind={kind}, isConnected={isConnected}, isAnimating={isAnimating}");
+        // The storyboards follow the kind only while the page is loaded and the system allows
+        // animation. Otherwise the button is painted in the still form of the same kind.
+        var motionAllowed = IsLoaded && AnimationsAllowed();
+        var wanted = !motionAllowed ? ButtonAnimation.None
+                   : isConnected ? ButtonAnimation.Pulse
+                   : isAnimating ? ButtonAnimation.Busy
+                   : ButtonAnimation.None;
+        App.Log($"HomePage: UpdateConnectVisualState kind={kind}, isConnected={isConnected}, isAnimating={isAnimating}, animation={wanted}");
 
         // ── 按钮皮肤 ──
         var skin = Controls.ConnectButtonSkin.Create(kind, AppTheme.IsDarkMode);
 
         GlowEllipse.Fill = skin.Glow;
         // The glow base opacity is 0.95 when connected, 0.85 while changing state and 0.6 when
-        // idle.
+        // idle. Whenever the breath storyboard is not running, this base value is what shows, so
+        // a changing state still reads as brighter than idle with animation turned off.
         GlowEllipse.Opacity = isConnected ? 0.95 : isAnimating ? 0.85 : 0.6;
 
         OuterEllipse.Fill = skin.Outer;
@@ -145,42 +187,88 @@
         ShieldIcon.Visibility = isConnected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
         // ── 动画 ──
+        ApplyButtonAnimation(wanted);
+    }
+
+    /// <summary>
+    /// Moves the button from the storyboards it runs now to the ones <paramref name="wanted"/>
+    /// names. Nothing is restarted when the two are the same. Whatever is not running afterwards
+    /// is left in its resting form: pulse rings hidden and the icon upright.
+    /// </summary>
+    private void ApplyButtonAnimation(ButtonAnimation wanted)
+    {
         var pulse = (System.Windows.Media.Animation.Storyboard)Resources["PulseStoryboard"];
         var spin  = (System.Windows.Media.Animation.Storyboard)Resources["SpinStoryboard"];
         var glow  = (System.Windows.Media.Animation.Storyboard)Resources["GlowBreathStoryboard"];
 
-        if (isConnected)
-        {
-            spin.Stop(this);
-            glow.Stop(this);
-            // Resets the icon rotation so a spin stopped part way does not leave the icon tilted.
-            BtnIconRotate.Angle = 0;
-            // The second argument makes the storyboard controllable, which the later Stop(this)
+        if (wanted != _runningAnimation)
+        {
+            App.Log($"HomePage: button animation {_runningAnimation} -> {wanted}");
+            switch (_runningAnimation)
+            {
+                case ButtonAnimation.Pulse:
+                    pulse.Stop(this);
+                    break;
+                case ButtonAnimation.Busy:
+                    spin.Stop(this);
+                    glow.Stop(this);
+                    break;
+            }
+
+            // The second argument makes each storyboard controllable, which the later Stop(this)
             // calls need in order to affect it.
-            pulse.Begin(this, true);
-        }
-        else
-        {
-            pulse.Stop(this);
+            switch (wanted)
+            {
+                case ButtonAnimation.Pulse:
+                    pulse.Begin(this, true);
+                    break;
+                case ButtonAnimation.Busy:
+                    spin.Begin(this, true);
+                    glow.Begin(this, true);
+                    break;
+            }
+
+            _runningAnimation = wanted;
+        }
+
+        if (wanted != ButtonAnimation.Pulse)
+        {
             // Stopping the pulse storyboard does not reliably leave the rings hidden, so their
             // opacity is set to zero here.
             Pulse1.Opacity = 0;
             Pulse2.Opacity = 0;
             Pulse3.Opacity = 0;
-
-            if (isAnimating)
-            {
-                spin.Begin(this, true);
-                glow.Begin(this, true);
-            }
-            else
-            {
-                spin.Stop(this);
-                glow.Stop(this);
-                BtnIconRotate.Angle = 0;
-                GlowEllipse.Opacity = 0.6;
-            }
-        }
+        }
+
+        if (wanted != ButtonAnimation.Busy)
+        {
+            // Resets the icon rotation so a spin stopped part way does not leave the icon tilted.
+            BtnIconRotate.Angle = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever the button runs and forgets it, so the next repaint starts the storyboards
+    /// the state needs from their first frame.
+    /// </summary>
+    private void StopButtonAnimations() => ApplyButtonAnimation(ButtonAnimation.None);
+
+    /// <summary>
+    /// Follows the system's client-area animation setting, which users turn off to reduce motion.
+    /// The button then keeps its colours for each state but does not move.
+    /// </summary>
+    private static bool AnimationsAllowed() => SystemParameters.ClientAreaAnimation;
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name can stand for every property, so it is treated as a possible change too.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+            return;
+
+        // The repaint is queued on the page's dispatcher so it runs after the change notification
+        // has finished.
+        Dispatcher.BeginInvoke(() => UpdateConnectVisualState());
     }
 
     private static void SetPulseRing(System.Windows.Shapes.Ellipse ring, System.Windows.Media.Color color)
